The two loops that turn list elements into inventory ids each spell out the same type checks: strings are wrapped, existing ids pass through. The nullable one also has extra branches that decide nothing new. Have the rule for reading one list element stated once for both list readers, so they cannot drift apart. Results must stay exactly as they are, including what null and unrecognised elements give.

Both loops walk valueList and decide, element by element, how to obtain an id. A string goes through the InventoryId string constructor and an InventoryId is unboxed. The first loop gives default(InventoryId) for everything else, the second gives null. The recognition rule is therefore the same, and only the fallback differs. As it stands, accepting another element type means changing two if chains in step, and forgetting one would make the plain and nullable arrays disagree about the same data.

The nullable chain is also longer than it needs to be. valueList hands out elements as object, and boxing an InventoryId? yields either a null reference or a boxed InventoryId. The earlier branches for null and InventoryId therefore already catch everything the InventoryId? branch could match, so that branch is never reached with a value of its own. The null branch and the final else also produce the same thing, since default(InventoryId?) is null. What remains is really two cases: a string is wrapped, and anything else is an id or null.

I want one private helper, ToNullableInventoryId, that takes an element and returns InventoryId?. It wraps a string and otherwise returns element as InventoryId?, which gives the id for a boxed InventoryId and null for a null reference or any other type, without throwing. The nullable loop stores that result directly, and the plain loop calls GetValueOrDefault on it, which turns null into default(InventoryId). I prefer the nullable return to a bool with an out parameter because null is already the nullable loop's fallback, so neither loop needs a branch. Having one reader call the other would share more, but it would also tie together how they treat the list itself, and I only want to share the element rule.

Take a list holding "a1", 5 and null. Today the plain loop stores new InventoryId("a1"), then default(InventoryId) twice, while the nullable loop stores the wrapped "a1", then null twice. With the helper, "a1" comes back wrapped and both 5 and null come back as null, so the plain loop still ends with two defaults and the nullable loop with two nulls. A list with an InventoryId already in it yields that same id in both arrays, before and after. An empty string is still a string, so it still reaches the constructor in both loops, and anything the constructor throws still propagates.

The helper stays private, so callers gain no new surface, and the comment about null elements staying null remains true above the shorter loop body. A test should feed the same mixed list to both readers: a string, an InventoryId, a number and a null. It should check each index, so that length, order and the two different fallbacks are pinned down. The number matters most there, because it shows that an unrecognised type still falls back quietly and does not cause a cast failure.

@@ -109,18 +109,7 @@
 
             for (var i = 0; i < valueList.Count; i++)
             {
-                if (valueList[i] is string)
-                {
-                    value[i] = new InventoryId((string)valueList[i]);
-                }
-                else if (valueList[i] is InventoryId)
-                {
-                    value[i] = (InventoryId)valueList[i];
-                }
-                else
-                {
-                    value[i] = default(InventoryId);
-                }
+                value[i] = ToNullableInventoryId(valueList[i]).GetValueOrDefault();
             }
 
             return true;
@@ -158,29 +147,22 @@
             {
                 // Null elements stay null, so the result can mix missing and present ids at
                 // matching positions.
-                if (valueList[i] == null)
-                {
-                    value[i] = null;
-                }
-                else if (valueList[i] is string)
-                {
-                    value[i] = new InventoryId((string)valueList[i]);
-                }
-                else if (valueList[i] is InventoryId)
-                {
-                    value[i] = (InventoryId)valueList[i];
-                }
-                else if (valueList[i] is InventoryId?)
-                {
-                    value[i] = (InventoryId?)valueList[i];
-                }
-                else
-                {
-                    value[i] = default(InventoryId?);
-                }
+                value[i] = ToNullableInventoryId(valueList[i]);
             }
 
             return true;
         }
+
+        // Reads one list element: a string is wrapped, an InventoryId is passed through, and null
+        // or any other type gives null.
+        private static InventoryId? ToNullableInventoryId(object element)
+        {
+            if (element is string)
+            {
+                return new InventoryId((string)element);
+            }
+
+            return element as InventoryId?;
+        }
     }
 }
